The tutorial popup always leafs through every tutorial page. A caller can choose the page it opens on, but the player can then walk from there into pages that have nothing to do with that moment, and the label counts the whole set.

Let a caller limit the popup to a run of consecutive pages, with the label counting within that run, and choose whether paging stops at the ends or wraps. Where the prefab supplies its previous and next buttons, hide one that leads nowhere. Callers that ask for none of this must see today's behaviour.

The popup lets a caller decide where the player starts but not where the player can go. The previous handler compares the page with 1 and jumps to maxPage, the next handler compares it with maxPage and jumps to 1, and the label divides by maxPage. All three bounds are fixed to the full set of NKBDefine.TutorialPageNo members, so opening on a particular page is only a starting position in the whole manual.

That matters most for an opening tied to a moment in the game. TutorialManager passes a specific page number, a mask flag and a callback, which looks like exactly such an opening. If the matter at hand covers pages 2 and 3 of 4, the player sees "2/4", presses Next twice and lands on page 4, then on page 1. Nothing tells them which pages belong together, or that they have already read the relevant ones.

What I want is for the bounds to come from the param instead of being constants. I add an optional first page and last page, both 1-based like pageNo, with 0 meaning that the caller has not chosen one. The popup resolves them into an effective first and last page, and the two handlers and the label use those. When neither is set, the effective bounds are 1 and maxPage, which are the numbers the code uses today.

I considered letting the caller pass an arbitrary list of page numbers. It is more flexible, but the handlers work by stepping pageNo up and down, and a list would need a separate index and a decision about a starting page that is not in it. It would also change what happens to an unusual pageNo when no list is given. A contiguous range keeps the existing arithmetic intact and only moves its ends, so the default path is easy to compare with the present one.

Wrapping deserves a choice of its own. For a manual opened freely, going from the last page back to the first is convenient. For a short guided section it hides the fact that the player has reached the end. So the param also gets a loop flag that defaults to true. With it off, Next on the last page of the range and Prev on the first return without changing anything, while movement between those ends works as usual.

Take a range of 2 to 3 out of 4 pages, opened on page 2. The present label is "2/4", and two presses of Next reach page 4. With the range applied the label is "1/2", the first Next gives page 3 and "2/2", and the second Next goes back to page 2 if looping is on or stays on page 3 if it is off. The label subtracts the first page and adds one, so it describes a position in the section and not in the whole set.

For an opening with no range, the same formulas have to collapse to the old ones. On page 1 of 4, Prev goes to page 4 and the label reads "4/4", before and after. Even an odd starting value behaves alike: page 7 of 4 gives "7/4" under both versions, and Next takes it to page 1. That is why I only pull the starting page into bounds when the caller sets a range or turns looping off; doing it always would quietly alter openings that ask for neither.

When a limit is requested, clamping the starting page is necessary. The default pageNo is 1, so a caller that asks for pages 2 to 3 and leaves pageNo alone would otherwise open on a page outside its own section, with the label reading "0/2". Clamping turns that into page 2 and "1/2". It has to happen in Setup before the first refresh, so that the sprite, the label and the buttons all start from the same corrected number.

The range itself can also be wrong. A first page beyond the set is brought back to maxPage, and a last page beyond it likewise. If the last page comes before the first, say first 3 and last 2, the resolved last page becomes 3 and the popup shows page 3 alone as "1/1". I prefer that to throwing, because a one-page tutorial is still usable and the mistake is obvious on screen. Giving only one end also works: only a last page means from page 1, only a first page means up to maxPage.

Once paging can stop, a button that does nothing when pressed is misleading. I therefore add two serialized references for the previous and next button objects and set their visibility on each refresh. Both are hidden when the range holds a single page; with looping off, Prev disappears on the first page and Next on the last. The references are optional, because existing prefabs do not have them assigned: a null reference simply leaves that button as it is, and the handlers still refuse to step past a closed end.

The visibility update goes at the very top of Reflesh, ahead of the check on tutorialSprite that returns early. If it sat beside the label it would be skipped whenever the sprite is missing, and a button hidden by an earlier opening could stay hidden. Since Setup ends by calling Reflesh, a popup reused with different limits recomputes both buttons every time, including switching them back on for an unrestricted opening.

The reset in the param class needs care. At present Clear puts back only Callback and leaves pageNo and isPopupMask alone. Both TutorialManager and MenuController obtain their param from PopupManager.Instance.GetParam, which probably hands out a reused object. A range left over from a tutorial must not narrow the next opening from a menu, so Clear also restores the range and the loop flag. I leave pageNo and isPopupMask as they are. It still has to be checked that the manager calls Clear between uses, though Callback already depends on the same thing.

Setup builds a fresh param and copies values across field by field, so the three new settings must be copied too, or they would silently fall back to their defaults. The callers that set only pageNo, isPopupMask and Callback still compile and get the whole looping set. The header comment also has to change, since it says the buttons wrap between 1 and the number of enum members, which is no longer true of every opening.

Tests should pin the default first: wrapping in both directions and the label over the whole set, including an out-of-range starting page left untouched. Then a range of 2 to 3 with looping on and off, a starting page outside the range, a reversed range that yields a single page, and the state of the buttons at each end. A last case should set limits on a param, call Clear, and confirm that the limits are gone while pageNo and isPopupMask keep their values. In the editor, the button references need assigning on the prefab before the hiding can be seen.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged tutorial image popup. Setup builds a new param from the caller's page number, mask
- * flag and close callback, may create a mask under the Popup-layer camera, and shows the requested
- * page. The previous and next buttons wrap between 1 and the number of NKBDefine.TutorialPageNo
- * members. Each refresh sets the sprite name and the "page/total" label. Closing hides the popup,
+ * flag, page range, loop flag and close callback, may create a mask under the Popup-layer camera,
+ * and shows the requested page. The range covers every NKBDefine.TutorialPageNo member unless the
+ * caller narrows it. The previous and next buttons wrap at the ends of the range, or stop there when
+ * looping is off; a button that leads nowhere is hidden if the prefab assigns it. Each refresh sets
+ * the sprite name and the "page/total" label, counted within the range. Closing hides the popup,
  * destroys the mask if one was requested, and then calls the callback.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 	/// pageNo is 1-based and starts at 1.
 	/// </summary>
 	public Boolean isPopupMask = false;
+	/// <summary>
+	/// 表示範囲の最初のページ（1始まり、0なら先頭から）
+	/// </summary>
+	public int firstPageNo = 0;
+	/// <summary>
+	/// 表示範囲の最後のページ（1始まり、0なら最終ページまで）
+	/// </summary>
+	public int lastPageNo = 0;
+	/// <summary>
+	/// 範囲の端でループするか（falseなら端で止まる）
+	/// </summary>
+	public Boolean isPageLoop = true;
 	//==============================================================
 	/// <summary>
 	/// 閉じたタイミングのコールバック
@@ -37,7 +51,11 @@
 	{
 		base.Clear();
 
-		// Clear resets only Callback; pageNo and isPopupMask keep their values.
+		// Clear resets the page range, the loop flag and Callback, so that one caller's limits do
+		// not reach the next; pageNo and isPopupMask keep their values.
+		firstPageNo = 0;
+		lastPageNo = 0;
+		isPageLoop = true;
 		Callback = null;
 	}
 }
@@ -50,6 +68,13 @@
     [SerializeField]
     private UILabel pageLabel;
 
+    // The buttons are optional; one that is not assigned simply stays as the prefab has it.
+    [SerializeField]
+    private GameObject m_prevButton;
+
+    [SerializeField]
+    private GameObject m_nextButton;
+
     [SerializeField]
     private GameObject m_mask;
 
@@ -63,6 +88,31 @@
             // The page count is the number of enum members, so adding a page needs both a new
             // member and a matching sprite.
             return Enum.GetValues(typeof(NKBDefine.TutorialPageNo)).Length;
+        }
+    }
+
+    //表示範囲の最初のページ
+    private int firstPage
+    {
+        get
+        {
+            // 0 means that the caller gave no start; Clamp turns it into page 1.
+            return Mathf.Clamp(Param.firstPageNo, 1, maxPage);
+        }
+    }
+
+    //表示範囲の最後のページ
+    private int lastPage
+    {
+        get
+        {
+            if (Param.lastPageNo <= 0)
+            {
+                return maxPage;
+            }
+
+            // An end before the start leaves only the start page.
+            return Mathf.Clamp(Param.lastPageNo, firstPage, maxPage);
         }
     }
 
@@ -93,6 +143,9 @@
 		Param = new GameMainTutorialPopupParam ();
 		Param.pageNo = _param.pageNo;
 		Param.isPopupMask = _param.isPopupMask;
+		Param.firstPageNo = _param.firstPageNo;
+		Param.lastPageNo = _param.lastPageNo;
+		Param.isPageLoop = _param.isPageLoop;
 		Param.Callback = _param.Callback;
 		if (Param.isPopupMask)
         {
@@ -103,6 +156,12 @@
             maskObj.transform.SetParent(NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Popup")).transform, false);
         }
 
+        // Only a limited opening moves the start page into the range; otherwise it is kept as given.
+        if (Param.firstPageNo > 0 || Param.lastPageNo > 0 || !Param.isPageLoop)
+        {
+            Param.pageNo = Mathf.Clamp(Param.pageNo, firstPage, lastPage);
+        }
+
         this.Reflesh();
     }
 
@@ -111,6 +170,9 @@
     /// </summary>
     private void Reflesh()
     {
+        // The buttons follow the page even when there is no sprite to change.
+        RefleshButtons();
+
         // Without a sprite, the method returns before the page label is touched as well.
         if (tutorialSprite == null)
         {
@@ -124,8 +186,27 @@
             return;
         }
 
-        // With 4 enum members, page 2 shows "2/4".
-        pageLabel.text = Param.pageNo + "/" + maxPage;
+        // With 4 enum members, page 2 shows "2/4"; in a range of pages 2 to 3 it shows "1/2".
+        pageLabel.text = (Param.pageNo - firstPage + 1) + "/" + (lastPage - firstPage + 1);
+    }
+
+    /// <summary>
+    /// 現在のPageNoに応じて「前へ」「次へ」ボタンの表示を切り替え
+    /// </summary>
+    private void RefleshButtons()
+    {
+        // With a single page, neither button leads anywhere.
+        bool hasOtherPage = firstPage < lastPage;
+
+        if (m_prevButton != null)
+        {
+            m_prevButton.SetActive(hasOtherPage && (Param.isPageLoop || Param.pageNo > firstPage));
+        }
+
+        if (m_nextButton != null)
+        {
+            m_nextButton.SetActive(hasOtherPage && (Param.isPageLoop || Param.pageNo < lastPage));
+        }
     }
 
 	/// <summary>
@@ -133,10 +214,16 @@
 	/// </summary>
     public void OnPrevTouch ()
     {
-        // The pages wrap around: with 4 pages, Prev on page 1 goes to page 4.
-        if (Param.pageNo <= 1)
-        {
-            Param.pageNo = maxPage;
+        // The pages wrap around: with 4 pages and no range, Prev on page 1 goes to page 4.
+        if (Param.pageNo <= firstPage)
+        {
+            // Without looping, the first page of the range is the end of the way back.
+            if (!Param.isPageLoop)
+            {
+                return;
+            }
+
+            Param.pageNo = lastPage;
         }
         else
         {
@@ -151,10 +238,16 @@
 	/// </summary>
 	public void OnNextTouch ()
     {
-        // Next on the last page wraps to page 1; with 4 pages, 4 goes to 1.
-        if (Param.pageNo >= maxPage)
-        {
-            Param.pageNo = 1;
+        // Next on the last page wraps to the first; with 4 pages and no range, 4 goes to 1.
+        if (Param.pageNo >= lastPage)
+        {
+            // Without looping, the last page of the range is the end of the way forward.
+            if (!Param.isPageLoop)
+            {
+                return;
+            }
+
+            Param.pageNo = firstPage;
         }
         else
         {
